Initialize runs on a background thread, and nothing stops a second run from starting while the first is still working. A ReInitialize call during startup, or several in quick succession, puts runs side by side. An exception that escapes a background run also vanishes without a trace. Runs should go one at a time across all service objects in the process. A request made during a run should start after it, and repeated waiting requests from the same service object should count as one. Failures inside a run should be traced. Callers still return at once with today's return codes.

Both InitializeAsync and ReInitialize do the same thing today: they wrap this.Initialize in an InitializeDelegate and call BeginInvoke with two nulls. That returns immediately, which is what startup wants, but it has two consequences. Nothing records that a run is in progress, so each request starts another one. And since no callback is passed and the IAsyncResult is thrown away, EndInvoke is never called, so an exception that escapes Initialize is held by the async result and lost.

The overlap is easy to reach. ReInitialize is a public operation that returns at once, so a client can call it again while the previous run is still going, or while the run queued at startup is unfinished. What Initialize does internally is defined elsewhere, but a method with that name probably loads or rebuilds shared policy state, and two of those interleaving is a poor thing to rely on. Whether it takes any lock of its own still has to be checked; serialising the runs is harmless if it does, provided it never waits for another run to finish.

The guard cannot be an instance field. RoutedFSRService builds its ServiceHost from typeof(FSRService) and then calls InitializeAsync on itself, so the object that starts the first run is not the object WCF creates to answer calls. A per-object flag would therefore miss the most likely collision, startup against a client's ReInitialize. The lock, the running flag and the waiting requests have to be static.

The simplest alternative is to hold a lock for the whole of Initialize. That prevents overlap, but every extra request then parks a thread-pool thread, and ten impatient calls still produce ten full runs, one after another. Refusing a request while a run is active is worse: the running Initialize may already have read whatever the caller has just changed, so a refused or ignored request would leave stale state behind a success code. What I want is for a request made during a run to lead to a run that starts later, with duplicates collapsed.

So I keep a queue of waiting delegates. If nothing is running, the request starts straight away through BeginInvoke. If something is running, it is enqueued unless an equal one is already there. Delegates made from the same method on the same object compare equal, so Contains is enough to detect a repeat from the same service object. Requests from two different service objects stay separate, because Initialize may touch fields of the object it runs on, and I don't want one object's run to stand in for another's. Merging is safe since a waiting request has not begun, so its run sees everything that happened before the later request too.

The next run is launched from a completion callback passed to BeginInvoke. The callback calls EndInvoke inside a try, traces anything that comes out with FsrTrace.TraceException, then takes the lock, clears the running flag and starts the next waiting request. A failed run therefore doesn't block those behind it. Initialize itself never runs under the lock, so callers hold or wait for it only for the short bookkeeping, and a call to ReInitialize from inside Initialize would simply be queued.

There is a small race to get right: a very quick run could finish before the running flag is set. Because BeginInvoke and the assignment both happen under the lock, and the callback needs the same lock before it clears the flag, the order comes out correctly. Setting the flag after BeginInvoke also means that a failure to queue leaves it false, and the exception still reaches the catch in InitializeAsync or ReInitialize. If a waiting request can't be started from the callback, there is no caller left to tell, so the callback traces that and goes on to the next one.

Take startup with a run in progress on the hosting object, followed by three ReInitialize calls on the WCF object before it ends. Under the present lines each call queues its own run, so up to four can be active together, and each call returns 0. Under the new lines the first call waits in the queue, the second and third match it, and all three return 0. When the startup run ends, one more run starts: two in total, never at the same time.

Now take a run in which Initialize throws an InvalidOperationException. Today ReInitialize has already returned 0 and the exception goes nowhere. Afterwards the return value is still 0, because the outcome isn't known when the call returns, but the exception is traced under the InitializeCompleted name. The 0x80004005 code keeps its one meaning, that the run could not be queued, and the comment beside it should also cover waiting and merged requests. The comment in InitializeAsync about which exceptions its catch sees needs the same care.

One cost deserves stating: if Initialize ever hangs, later requests now wait behind it, where today they would start beside it. I accept that, since a second run next to a stuck one is unlikely to be healthy, and a timeout would bring back the overlap. InitializeAsync and ReInitialize keep their signatures, so RoutedFSRService compiles and calls InitializeAsync as before.

Tests should use an Initialize that blocks on an event and counts its entries. They should pin down that requests from two service objects never overlap, that several requests from one object during a run yield exactly one further run, that a request made once everything is idle starts a fresh run, and that a throwing run is traced and still lets the waiting one start. Since the state is static, each test has to let its runs drain before the next begins.

@@ -1,11 +1,14 @@
 /*
  * Hosts a WCF service for the IFractSpaceReserve contract at a TCP base address read from the
  * FSRBaseTcpAddress app setting, with metadata publishing enabled. After the host opens,
- * Initialize starts on a background thread so startup does not wait for it. The constructor
+ * Initialize starts on a background thread so startup does not wait for it. Runs of Initialize
+ * never overlap: a request made during a run waits for it to end, and repeated waiting requests
+ * from one service object are merged. Failures inside a run are traced. The constructor
  * fetches the shared policy manager and trace objects. OnStart must run before OnStop has a host
  * to close, and startup failures are traced, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.ServiceModel;
@@ -21,6 +24,13 @@
         private ServiceHost _serviceHost;
         private FsrTrace _fsrTrace;
         private FractSpacePolicyMgr _fsrPolicyMgr;
+
+        // Static because the object that starts the host and the one WCF builds to answer calls
+        // are different, and their Initialize runs must not overlap either. _initializeLock
+        // guards the other two fields.
+        private static readonly object _initializeLock = new object();
+        private static readonly Queue<InitializeDelegate> _waitingInitializes = new Queue<InitializeDelegate>();
+        private static bool _initializeRunning;
 
         public FSRService()
         {
@@ -64,11 +74,10 @@
         {
             try
             {
-                InitializeDelegate handler = new InitializeDelegate(this.Initialize);
-                // BeginInvoke queues Initialize on a thread-pool thread and returns at once, so
-                // the catch below only sees failures to queue it, not exceptions thrown inside
-                // Initialize.
-                handler.BeginInvoke(null, null);
+                // QueueInitialize returns without waiting for the run, so the catch below only
+                // sees failures to queue it. Exceptions thrown inside Initialize are traced by
+                // InitializeCompleted.
+                QueueInitialize();
             }
             catch (Exception ex)
             {
@@ -82,18 +91,72 @@
             int rc = 0;
             try
             {
-                InitializeDelegate handler = new InitializeDelegate(this.Initialize);
-                handler.BeginInvoke(null, null);
+                QueueInitialize();
             }
             catch (Exception ex)
             {
                 FsrTrace.TraceException("GaldaLor::SnapManager::FSRServices::FSRService::ReInitialize", ex);
-                // Returned only when queuing fails; otherwise rc stays 0 even if the later
-                // Initialize run fails.
+                // Returned only when queuing fails; otherwise rc stays 0, also when the request
+                // waits or is merged with a waiting one, and even if the later run fails.
                 return unchecked((int)0x80004005);
             }
 
             return rc;
         }
+
+        // Starts Initialize on a thread-pool thread, or leaves it waiting if a run is active.
+        private void QueueInitialize()
+        {
+            InitializeDelegate handler = new InitializeDelegate(this.Initialize);
+            lock (_initializeLock)
+            {
+                if (!_initializeRunning)
+                {
+                    StartInitialize(handler);
+                }
+                // Delegates for the same method on the same object compare equal, so a repeated
+                // request from this object is found here and not queued twice.
+                else if (!_waitingInitializes.Contains(handler))
+                {
+                    _waitingInitializes.Enqueue(handler);
+                }
+            }
+        }
+
+        // The caller must hold _initializeLock. The flag stays false if BeginInvoke throws.
+        private static void StartInitialize(InitializeDelegate handler)
+        {
+            handler.BeginInvoke(new AsyncCallback(InitializeCompleted), handler);
+            _initializeRunning = true;
+        }
+
+        private static void InitializeCompleted(IAsyncResult result)
+        {
+            try
+            {
+                // EndInvoke rethrows whatever escaped from Initialize.
+                ((InitializeDelegate)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                FsrTrace.TraceException("GaldaLor::SnapManager::FSRServices::FSRService::InitializeCompleted", ex);
+            }
+
+            lock (_initializeLock)
+            {
+                _initializeRunning = false;
+                while (!_initializeRunning && _waitingInitializes.Count > 0)
+                {
+                    try
+                    {
+                        StartInitialize(_waitingInitializes.Dequeue());
+                    }
+                    catch (Exception ex)
+                    {
+                        FsrTrace.TraceException("GaldaLor::SnapManager::FSRServices::FSRService::InitializeCompleted", ex);
+                    }
+                }
+            }
+        }
     }
 }
